In the take-it-or-leave-it minigame every roll throws away the one before it. If a player rolls a big amount and then chooses to try again, they can only end up with whatever the latest roll gives, and once the chances run out the last roll is paid even if it is the smallest one. Designers want an inspector option, off by default, under which the best amount rolled so far is what gets paid. The screen should say when this rule is in force and show the best amount. With the option off, the game should behave exactly as it does today.

Today the minigame keeps a single float, `randomAmt`. Each pass through `RandomizeNumber` spends a chance, rolls a new value between 0 and `currentBet * maxMultiplier`, and overwrites `randomAmt`. The payout uses that same field in every path. `TakeWin` calls `gameManager.AdjustGold(randomAmt)`. The automatic payout after the last chance formats `randomAmt` into the "YOUR CHANCES ARE OVER" message. The early-exit message in `ShutDownMinigame` formats `randomAmt` with "n2". The game only ever knows the latest roll, so it cannot pay anything else.

This makes "leave it" harsh. A player who rolls high and then retries can move down as well as up in what they keep. With five chances the fifth roll is paid no matter how it compares with the first four. Some designs want that tension and some do not. Adding an option fits the class better than changing the rule for everyone. The component already exposes its tuning knobs, `maxMultiplier` and `chances`, as public inspector fields with defaults set in the constructor, so a public `keepBestRoll` bool defaulting to false in the same place follows that pattern. The game is also set up in code through `Add<TakeItOrLeaveIt>(go)`, and the tests pick it up with `GetComponent<TakeItOrLeaveIt>()`. Leaving the option off by default keeps both of those on today's behaviour, and `randomAmt` keeps meaning "the last roll", which the tests may read.

To track the best roll I add a second hidden float, `bestAmt`, next to `randomAmt`, and raise it whenever a new roll beats it. I update it on every roll, not only when the option is on, so that the value is always right and the branching happens in one place. That place is a small `PayoutAmount()` method that returns `bestAmt` when `keepBestRoll` is set and `randomAmt` otherwise. Every payout site then asks `PayoutAmount()` instead of reading `randomAmt` directly: `TakeWin`, the final message in `RandomizeNumber`, and the congratulations message in `ShutDownMinigame`.

I thought about overwriting `randomAmt` with the best value when the option is on. It would touch fewer lines, but then the big label would stop showing the roll the player just made. The flashing label and particle burst on each roll are the point of the game, so `randomAmt` stays the raw roll and the best value lives on its own.

The amount formatting is currently written out inline. Values above 100 get "n0" and values up to 100 get "n2", with a "$" prefix on the label. Now I need the same formatting for a second figure, the best amount. I move it into a `FormatAmount(float)` helper and take the explanatory comment with it, so the big label and the new best readout cannot drift apart. The big label then just becomes `FormatAmount(randomAmt)`, and its output for any value is what it is today: 45.37 still reads "$45.37" and 1234.6 still reads "$1,235".

The player needs to see the rule and the running best. In `Start`, when the option is on, I append "\nBEST ROLL IS KEPT" to the instructions after the existing "WIN BETWEEN\n0 AND …" text. The existing example comment ("0 AND 150" for a bet of 50) stays true. In `RandomizeNumber`, after the chances label has been chosen ("n CHANCES LEFT", "LAST CHANCE!" or "NO CHANCES LEFT"), I append "\nBEST " plus the formatted best amount when the option is on. The chances label already gets an elastic scale tween right after that, so the best line pulses along with it at no extra cost. The label layout has to take a second line, which is probably fine for a tk2dTextMesh with the newline already used in the instructions. It still needs a look in the scene.

The end of the last roll needs care. The block under `chances <= 0` currently waits 3 seconds with the last amount on screen and then pays it. With the option on, the amount paid can differ from the amount shown. So before the wait I read `PayoutAmount()` into a local `payout`, and when the option is on I put `FormatAmount(payout)` in the big label. The player then watches the figure they will actually get for those 3 seconds. The following check `!(payout <= 100f)` and the message text use the same local, so the "n0"/"n2" choice matches the amount credited. The comment above the block says the last amount is shown and paid, which stops being true under the option, so I reword it.

The doc comment on `RandomizeNumber` says a call with no chances left goes "straight to paying out the last amount". Under the option that would be wrong too, so it becomes "the amount due" with a pointer to `PayoutAmount`. The comment in `ShutDownMinigame` about left-over chances meaning an early take is still accurate and stays as it is.

Here is a worked example. Take a bet of 50 with the default multiplier 3, so rolls fall between 0 and 150, and five chances. Say the rolls are 120.4, 37.25, 88.1, 12 and 60.5. Under the present lines the final label reads "$60.50", the message says "You have gained 60.50 coins!" and `AdjustGold(60.5)` is called. With the option on, the chances label reads "4 CHANCES LEFT\nBEST $120" after the first roll. It reads "3 CHANCES LEFT\nBEST $120" after the second, and finally "NO CHANCES LEFT\nBEST $120". The big label switches to "$120" for the 3-second wait, the message says "You have gained 120 coins!", and `AdjustGold(120.4)` is called.

A second example is the early take. After the rolls 120.4 and 37.25 the player takes the win with three chances left. Today `TakeWin` pays 37.25 and `ShutDownMinigame` says "You have gained 37.25 coins!". With the option on it pays 120.4 and the message says "You have gained 120.40 coins!". That message always used "n2" and I leave that as it is, since changing it is not part of this task.

There are a few edge cases. `bestAmt` starts at 0, and `Random.Range` for floats never returns below 0, so the first roll always becomes the best. Equal rolls leave the best unchanged, which makes no difference to the value. If `TakeWin` fires during the 0.2-second pause before the first value is drawn, both fields are still 0, so the payout is 0 either way, the same as today. If `RandomizeNumber` is entered with no chances left, it skips the roll and reaches the payout block with whatever best or last value already exists. That matches the documented skip behaviour. The retry and leave transforms are probably wired elsewhere to call `RandomizeNumber` and `TakeWin`. Those calls keep their signatures, so nothing outside this class needs to change.

Tests should cover both settings. With the option off, after any sequence of rolls the gold added should equal `randomAmt`, as now. With it on, the gold added should equal the maximum of the rolls, and `randomAmt` should still hold the last roll. The label after the final roll should show the best value. The chances label should carry the "BEST" line only when the option is set, and the instructions should end with "BEST ROLL IS KEPT" only then. A check on `FormatAmount` at 100, just above 100 and a large value would pin down the threshold now that it lives in one place.

@@ -10,6 +10,9 @@
 	public int maxMultiplier;
 
 	public int chances;
+
+	// When set, a finished game pays the best amount rolled so far instead of the last one.
+	public bool keepBestRoll;
 
 	public GameObject fxParticle;
 
@@ -36,10 +39,14 @@
 	[HideInInspector]
 	public float randomAmt;
 
+	[HideInInspector]
+	public float bestAmt;
+
 	public TakeItOrLeaveIt()
 	{
 		maxMultiplier = (int)3;
 		chances = (int)5;
+		keepBestRoll = false;
 	}
 
 	public virtual void Start()
@@ -47,12 +54,16 @@
 		gameManager = (GameManager)(GameObject.Find("_GameManager").GetComponent(typeof(GameManager)));
 		// For example, a bet of 50 with the default multiplier 3 reads "0 AND 150".
 		instructions.text = "WIN BETWEEN\n0 AND " + (gameManager.currentBet * maxMultiplier);
+		if (keepBestRoll)
+		{
+			instructions.text = instructions.text + "\nBEST ROLL IS KEPT";
+		}
 		StartCoroutine_Auto(RandomizeNumber());
 	}
 
 	/// <summary>
 	/// Each call uses one chance. A call made with no chances left skips the roll and goes straight
-	/// to paying out the last amount.
+	/// to paying out the amount due (see PayoutAmount).
 	/// </summary>
 	public virtual IEnumerator RandomizeNumber()
 	{
@@ -66,17 +77,12 @@
 			UnityEngine.Object.Instantiate((UnityEngine.Object)(GameObject)fxParticle, (Vector3)((Transform)((Component)amountLabel).GetComponent(typeof(Transform))).position, (Quaternion)Quaternion.identity);
 			amountLabel.color = (Color)Color.black;
 			yield return (object)new WaitForSeconds(0.2f);
-			// Amounts up to 100 show two decimals, so 45.37 reads "$45.37". Larger amounts are
-			// rounded to whole numbers, so 1234.6 reads "$1,235".
 			randomAmt = UnityEngine.Random.Range((float)0, gameManager.currentBet * maxMultiplier);
-			if (!(randomAmt <= 100f))
+			if (randomAmt > bestAmt)
 			{
-				amountLabel.text = "$" + randomAmt.ToString((string)"n0");
+				bestAmt = randomAmt;
 			}
-			else
-			{
-				amountLabel.text = "$" + randomAmt.ToString((string)"n2");
-			}
+			amountLabel.text = FormatAmount(randomAmt);
 			if (chances > 1)
 			{
 				chancesLabel.text = chances + " CHANCES LEFT";
@@ -89,6 +95,10 @@
 			{
 				chancesLabel.text = (string)"NO CHANCES LEFT";
 			}
+			if (keepBestRoll)
+			{
+				chancesLabel.text = chancesLabel.text + "\nBEST " + FormatAmount(bestAmt);
+			}
 			var val = (Hash)new Hash();
 			val.Add((object)"scale", (object)new Vector3(1.05f, 1.05f, (float)1));
 			val.Add((object)"time", (object)0.7f);
@@ -100,17 +110,23 @@
 			val2.Add((object)"time", (object)0.7f);
 			iTween.ScaleTo(((Component)chancesLabel).gameObject, (Hashtable)val2);
 		}
-		// After the last roll, the last amount is shown for 3 seconds and then paid automatically.
+		// After the last roll, the amount due is shown for 3 seconds and then paid automatically.
+		// With keepBestRoll this is the best amount rolled, otherwise the last one.
 		if (chances <= 0)
 		{
+			float payout = PayoutAmount();
+			if (keepBestRoll)
+			{
+				amountLabel.text = FormatAmount(payout);
+			}
 			yield return (object)new WaitForSeconds((float)3);
-			if (!(randomAmt <= 100f))
+			if (!(payout <= 100f))
 			{
-				StartCoroutine_Auto(((GeneralGUI)gameManager.GetComponent(typeof(GeneralGUI))).ShowMessage((string)"YOUR CHANCES ARE OVER", "You have gained " + randomAmt.ToString((string)"n0") + " coins!"));
+				StartCoroutine_Auto(((GeneralGUI)gameManager.GetComponent(typeof(GeneralGUI))).ShowMessage((string)"YOUR CHANCES ARE OVER", "You have gained " + payout.ToString((string)"n0") + " coins!"));
 			}
 			else
 			{
-				StartCoroutine_Auto(((GeneralGUI)gameManager.GetComponent(typeof(GeneralGUI))).ShowMessage((string)"YOUR CHANCES ARE OVER", "You have gained " + randomAmt.ToString((string)"n2") + " coins!"));
+				StartCoroutine_Auto(((GeneralGUI)gameManager.GetComponent(typeof(GeneralGUI))).ShowMessage((string)"YOUR CHANCES ARE OVER", "You have gained " + payout.ToString((string)"n2") + " coins!"));
 			}
 			TakeWin();
 		}
@@ -122,8 +138,25 @@
 		{
 			AudioSource.PlayClipAtPoint(takeWinSFX, (Vector3)((Component)Camera.main).transform.position);
 		}
-		gameManager.AdjustGold(randomAmt);
+		gameManager.AdjustGold(PayoutAmount());
 		ShutDownMinigame();
+	}
+
+	// The amount a finished game pays: the best roll when keepBestRoll is set, otherwise the last roll.
+	public virtual float PayoutAmount()
+	{
+		return keepBestRoll ? bestAmt : randomAmt;
+	}
+
+	// Amounts up to 100 show two decimals, so 45.37 reads "$45.37". Larger amounts are
+	// rounded to whole numbers, so 1234.6 reads "$1,235".
+	public virtual string FormatAmount(float amount)
+	{
+		if (!(amount <= 100f))
+		{
+			return "$" + amount.ToString((string)"n0");
+		}
+		return "$" + amount.ToString((string)"n2");
 	}
 
 	public virtual void ShutDownMinigame()
@@ -140,7 +173,7 @@
 		// shown here. Otherwise RandomizeNumber has already shown its own message.
 		if (chances > 0)
 		{
-			StartCoroutine_Auto(gameManager.MinigameEnded(((Component)this).transform, (string)"CONGRATULATIONS!", "You have gained " + randomAmt.ToString((string)"n2") + " coins!"));
+			StartCoroutine_Auto(gameManager.MinigameEnded(((Component)this).transform, (string)"CONGRATULATIONS!", "You have gained " + PayoutAmount().ToString((string)"n2") + " coins!"));
 		}
 		else
 		{
